Edition detection misreads some Legacy installs as Enhanced. A GTA5.exe install is reported as Enhanced when any ancestor folder's name contains "Enhanced" or "Gen9" (for example "D:\Games\Gen9Backup\GTA V"), or when a leftover marker file sits in the folder. Such an install then gets an exe name and path for GTA5_Enhanced.exe, which does not exist. The install paths also get Enhanced-only treatment.

Detection should trust the executable that is actually present. Only the install folder's own name should count as a hint, never its parents.

Today `IsEnhanced` returns the selected exe's verdict when `SelectedExeName` is set. Otherwise, for a non-empty `GamePath`, it ORs five signals: `GTA5_Enhanced.exe` exists, any of three marker files exists, `ProductVersion` contains "Enhanced", `GamePath` contains "Enhanced", or `GamePath` contains "Gen9". Any single hit makes the install Enhanced. Nothing checks whether `GTA5.exe` is there, so the weak signals carry the same weight as the hard evidence of which executable is on disk.

Two weaknesses follow. First, the folder tests run `IndexOf` over the whole `GamePath`. A parent directory such as "Gen9Backup" or "Enhanced Mods" therefore flips the result for every install beneath it, and the existing comment admits as much. Second, a marker file or a version string marks a folder as Enhanced even when the only executable in it is `GTA5.exe`. Leftovers from a previous install or from copying files across would do this.

The damage spreads. `ExeName` falls back to `IsEnhanced` when nothing is selected, so it reports "GTA5_Enhanced.exe", and `ExePath` points at a file that is absent. Callers in the installers branch on `IsEnhanced` to decide whether to run Gen9 conversion or to load Enhanced keys. The main view model builds its per-install key and its saved last-selected exe from `ExeName`. A misread Legacy install therefore gets the wrong archives written and the wrong exe remembered.

My fix ranks the evidence. An explicit `SelectedExeName` still wins unchanged. An empty `GamePath` still means Legacy. Then come the executables. If `GTA5_Enhanced.exe` exists, the answer is Enhanced, which is exactly what it is today. If it does not exist but `GTA5.exe` does, the answer is Legacy, and no marker, version or folder name can override it. Only when neither executable exists do the weaker hints apply: the three marker files, the version text, and the folder name. For the folder name I use `FolderName`, the last path segment, rather than the full path.

I keep the "enhanced exe present means Enhanced" rule first on purpose. I could treat the case where both executables exist as ambiguous and hand it to the heuristics. That would quietly change today's answer for such folders, and nothing in the code suggests that answer is wrong. Keeping it means the only behaviour that changes is the misreads I am targeting: Legacy-exe folders that a hint overrode, and exe-less folders that matched only through an ancestor.

I also considered narrowing the substring test to path segments instead of the last one, or matching whole words. `FolderName` already exists, already trims trailing separators, and already guards against emptiness. Reusing it keeps the rule simple and consistent with what `EditionDisplayName` shows the user as the folder. The default Enhanced folder name carries "Enhanced" in its own name, so it still matches.

To keep the getter readable I move the three weak checks into small private helpers next to `IsValid`: one for the marker files, one for the version text, and one static helper that inspects a folder name for "Enhanced" or "Gen9". The null guard on `ProductVersion`, and its comment, move with the version check. The static helper returns false for an empty name, so an odd `GamePath` like a bare drive root cannot produce a match. None of these names are public, so callers keep compiling as before.

The cost on disk stays bounded. The enhanced exe is checked first and the legacy exe only if it is missing, and the markers are probed only when both are absent. A read therefore makes at most five `File.Exists` calls, and an install with either executable makes one or two. I update the comment that lists the readers of this property and its disk cost. I also rewrite the comment on `ExeName`, which currently says it can name GTA5_Enhanced.exe when only a marker or folder matched. That is now true only when both executables are missing, and I say so.

Consider "D:\Games\Gen9Backup\GTA V" containing only GTA5.exe. Today `hasGen9Folder` is true, so `IsEnhanced` is true, `ExeName` is "GTA5_Enhanced.exe" and `ExePath` is "D:\Games\Gen9Backup\GTA V\GTA5_Enhanced.exe", a missing file. With the new rules the enhanced exe is absent and the legacy exe is present, so `IsEnhanced` is false, `ExeName` is "GTA5.exe" and `ShortDisplay` shows the platform instead of "[Enhanced]". Now take a Legacy folder "E:\GTA V" holding GTA5.exe and a stray OpenRPF.asi. It reads as Enhanced today and as Legacy afterwards.

In the other direction, "D:\Games\Grand Theft Auto V Enhanced" with GTA5_Enhanced.exe is Enhanced both before and after. An empty folder "D:\Enhanced Backups\GTA V" with neither exe is Enhanced today through the ancestor match. Afterwards it is Legacy, because "GTA V" contains neither keyword and there are no markers. The same empty folder named "GTA V Enhanced" still comes out Enhanced. A folder with neither exe but with eboot.bin present is still Enhanced, so the marker hints keep working where they are the only evidence.

Behaviour that does not change: `SelectedExeName` still overrides everything with the same case-insensitive comparison. A null or empty `GamePath` still yields Legacy without touching the disk. `IsValid` and all the path properties are untouched. Callers that pass a `GameInstallInfo` get the same members with the same types. The only thing they see differently is the corrected edition for the misread layouts. That also changes the `ExeName`-based key the main view model builds for those installs, which is the intended consequence of naming the right exe.

Tests should pin down each branch. Only GTA5_Enhanced.exe means Enhanced. Only GTA5.exe plus a marker file means Legacy. Only GTA5.exe under an ancestor named "Gen9Backup" means Legacy. Neither exe with a folder whose own name contains "Enhanced" means Enhanced. Neither exe under an ancestor containing "Enhanced" means Legacy. Neither exe with eboot.bin means Enhanced. A `ProductVersion` of null with neither exe does not throw. A selected "GTA5.exe" beside an enhanced exe still means Legacy. For each of these, the test should also check that `ExeName` agrees with the file actually present.

@@ -41,8 +41,10 @@
     /// </summary>
     public string ExeName
     {
-        // With no selection, the name comes from IsEnhanced. That can return GTA5_Enhanced.exe
-        // when only a marker file or the folder name matched, even though that exe is absent.
+        // With no selection, the name comes from IsEnhanced. An executable found on disk decides
+        // the edition first, so the name points at a file that exists whenever either exe is
+        // present. Only when neither exists can the marker, version or folder-name hints pick
+        // GTA5_Enhanced.exe even though that exe is absent.
         get
         {
             if (!string.IsNullOrEmpty(SelectedExeName))
@@ -96,34 +98,62 @@
             if (!string.IsNullOrEmpty(SelectedExeName))
                 return SelectedExeName.Equals("GTA5_Enhanced.exe", StringComparison.OrdinalIgnoreCase);
 
-            // One marker is enough. Each read may call File.Exists up to four times, and ExeName,
+            // An empty or null GamePath with no selected exe is treated as Legacy.
+            if (string.IsNullOrEmpty(GamePath))
+                return false;
+
+            // The executables on disk are the strongest evidence. GTA5_Enhanced.exe means
+            // Enhanced; otherwise GTA5.exe means Legacy, and no marker, version or folder name
+            // can override it. Each read may call File.Exists up to five times, and ExeName,
             // DisplayName, ShortDisplay, EditionBadge and EditionDisplayName all read this
             // property.
-            if (!string.IsNullOrEmpty(GamePath))
-            {
-                bool hasEnhancedExe = File.Exists(EnhancedExePath);
-                bool hasGen9Marker = File.Exists(Path.Combine(GamePath, "eboot.bin")) || 
-                                     File.Exists(Path.Combine(GamePath, "OpenRPF.asi")) || 
-                                     File.Exists(Path.Combine(GamePath, "RageOpenV.asi"));
-                // Guarded against null because ProductVersion is settable to null even though it
-                // defaults to "Unknown".
-                bool hasEnhancedVersion = ProductVersion != null && ProductVersion.IndexOf("Enhanced", StringComparison.OrdinalIgnoreCase) >= 0;
-                // These are substring tests on the whole path, so any ancestor folder counts. For
-                // example, "D:\Games\Gen9Backup\GTA V" reads as Enhanced without any exe present.
-                bool hasEnhancedFolder = GamePath.IndexOf("Enhanced", StringComparison.OrdinalIgnoreCase) >= 0;
-                bool hasGen9Folder = GamePath.IndexOf("Gen9", StringComparison.OrdinalIgnoreCase) >= 0;
-                
-                return hasEnhancedExe || hasGen9Marker || hasEnhancedVersion || hasEnhancedFolder || hasGen9Folder;
-            }
-            // An empty or null GamePath with no selected exe is treated as Legacy.
+            if (File.Exists(EnhancedExePath))
+                return true;
+            if (File.Exists(LegacyExePath))
+                return false;
+
+            // Neither exe exists, so fall back to the weaker hints. One hint is enough.
+            return HasGen9Marker() || VersionSuggestsEnhanced() || FolderNameSuggestsEnhanced(FolderName);
+        }
+    }
+
+    /// <summary>
+    /// Kiểm tra bản cài đặt có hợp lệ (phải có Game Exe)
+    /// </summary>
+    public bool IsValid => !string.IsNullOrEmpty(GamePath) && (File.Exists(LegacyExePath) || File.Exists(EnhancedExePath));
+
+    /// <summary>
+    /// Có tệp đánh dấu của bản Gen9/Enhanced trong thư mục cài đặt hay không.
+    /// </summary>
+    private bool HasGen9Marker()
+    {
+        return File.Exists(Path.Combine(GamePath, "eboot.bin")) ||
+               File.Exists(Path.Combine(GamePath, "OpenRPF.asi")) ||
+               File.Exists(Path.Combine(GamePath, "RageOpenV.asi"));
+    }
+
+    /// <summary>
+    /// Chuỗi phiên bản có chứa dấu hiệu bản Enhanced hay không.
+    /// </summary>
+    private bool VersionSuggestsEnhanced()
+    {
+        // Guarded against null because ProductVersion is settable to null even though it
+        // defaults to "Unknown".
+        return ProductVersion != null && ProductVersion.IndexOf("Enhanced", StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    /// <summary>
+    /// Tên thư mục cài đặt (chỉ thư mục cuối cùng) có gợi ý bản Enhanced hay không.
+    /// </summary>
+    private static bool FolderNameSuggestsEnhanced(string folderName)
+    {
+        // Only the install folder's own name counts. Ancestor folders such as
+        // "D:\Games\Gen9Backup\GTA V" say nothing about the edition inside them.
+        if (string.IsNullOrEmpty(folderName))
             return false;
-        }
-    }
-
-    /// <summary>
-    /// Kiểm tra bản cài đặt có hợp lệ (phải có Game Exe)
-    /// </summary>
-    public bool IsValid => !string.IsNullOrEmpty(GamePath) && (File.Exists(LegacyExePath) || File.Exists(EnhancedExePath));
+        return folderName.IndexOf("Enhanced", StringComparison.OrdinalIgnoreCase) >= 0 ||
+               folderName.IndexOf("Gen9", StringComparison.OrdinalIgnoreCase) >= 0;
+    }
 
     /// <summary>
     /// Thư mục mặc định chứa Mod
